Global.Sessions can list the same session ID more than once when that ID starts again, so anyone counting active sessions gets too many. Each active ID should be returned once, in its present order, and a restarted session must stay listed when its earlier run ends.

The Sessions getter copies the shared list as it stands, and Session_Start adds an ID every time a session starts, even if it is already there. ASP.NET normally reuses the ID in the browser's cookie after a session expires or is abandoned, so one ID can start repeatedly. Outside in-process session state, Session_End is never raised, so nothing takes the earlier entry away and the repeats pile up. The property is meant to describe sessions, but it really returns a record of starts.

The obvious fix is to skip the add in Session_Start when the ID is already present. I don't want that, because the repeated entry is useful. If an ID starts again before the end of its earlier run is handled, two entries let that end take one away and leave the other for the live session. With a single entry, the late end would drop a session that is still running. So the stored list keeps one entry per start, and the repeats are dropped where the list is read. The comment in Session_Start should give this reason, or someone will later "fix" the double add.

Suppose the starts are a, b, a. Today the getter returns a, b, a, which counts as three sessions; afterwards it returns a, b. If one run of a then ends and removes the first entry, the list holds b, a and the getter returns both, so a is still reported. A list without repeats comes back with the same contents and order as now.

The result is still a fresh list built under the lock, so a caller can change it freely. The timing web service reads this property, and any total it takes from it will fall where IDs repeat, which is the intent. A test should pin the a, b, a case, the order, and that a stays listed after only one of its two runs ends. IDs whose end is never raised still remain, once each; this change does not address that.

@@ -19,13 +19,21 @@
 		/// </summary>
 		private static readonly object padlock = new object();
 		
-		/// <summary>Gets the sessions.</summary>
-		/// <value>The sessions.</value>
+		/// <summary>Gets the IDs of the active sessions, each ID once, in list order.</summary>
+		/// <value>A new list, which the caller may change.</value>
 		public static List<string> Sessions {
-			// Returns a copy of the list that Session_Start and Session_End change, taken under the lock.
+			// Copies the list that Session_Start and Session_End change, under the lock and without
+			// the repeats that an ID started more than once leaves in it.
 			get {
 				lock (padlock) {
-					return new List<string>(Global._sessions);
+					List<string> sessions = new List<string>();
+					HashSet<string> seen = new HashSet<string>();
+					foreach (string id in Global._sessions) {
+						if (seen.Add(id)) {
+							sessions.Add(id);
+						}
+					}
+					return sessions;
 				}
 			}
 		}
@@ -70,7 +78,8 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		protected void Session_Start(object sender, EventArgs e) {
-			// A session ID that starts twice is added twice.
+			// A session ID that starts twice is added twice, so that the end of the first run
+			// takes away one entry and the second run stays listed. Sessions returns the ID once.
 			lock (padlock) {
 				Global._sessions.Add(Session.SessionID);
 			}
